Lock and Unlock on the internal interface list only throw NotImplementedException, so a caller that wants to run several list operations without interference cannot do so. Single calls are unprotected as well: with two threads on one list, Add and Remove can report an index that does not match the item.

Lock should keep other threads off the list until the matching Unlock, while the holding thread carries on using it and may nest its locks. Each ordinary list call should also be safe by itself and wait while another thread holds the lock. Unlock without a matching Lock should fail. Single-threaded results and exceptions must stay the same.

Lock and Unlock are part of the list's public surface, yet both bodies consist of a single throw of NotImplementedException. Code that follows the usual pattern of locking, doing a few operations and unlocking fails on its first statement. The helper that supplies these lists simply returns a new InternalInterfaceAdapter, so whoever receives one gets an object that offers locking and then refuses it.

Making the two methods stop throwing is not enough. Get, Put, Add, Delete and the rest go directly to a List of object with no synchronisation at all. If Lock only took some monitor that nothing else looked at, a second thread calling Add or Clear without locking first would walk straight through. Lock would then be a convention between polite callers, and a caller reading the method name would reasonably expect more than that.

The weakness already shows in single calls. Add appends and then computes the index as the count minus one, in two steps. Take a list with three items and two threads adding at once. The first thread appends at index 3, the second appends at index 4, and only then does the first compute its result: the count is 5, so it returns 4, although its item sits at 3. With both steps under one lock, the first thread returns 3 and the second returns 4, or the other way round, and each number belongs to its own item.

Remove has the same shape. With A, B and C in the list, removing B first finds index 1. If another thread inserts X at position 0 before the removal happens, B has moved to index 2, is removed from there, and the caller is still told 1. The comment on that method promises that the returned index matches the removed item, and that promise only holds if nothing happens between the search and the removal. Under the lock the insert comes either wholly before, giving 2, or wholly after, giving 1, and both answers are right at the moment of removal.

Last is a quieter case. It reads the count and then indexes with it. On a list of three it settles on index 2; if another thread deletes an item in between, index 2 is past the end of a two-item list and the call throws ArgumentOutOfRangeException although the list is not empty. Even the one-step members need protection, because List does not support a reader running alongside a writer.

So I want one lock that every working list operation takes for its own duration, and that Lock and Unlock take and release across calls. The C# lock statement and Monitor.Enter and Monitor.Exit work on the same mechanism, so they combine directly: Lock enters the monitor, Unlock leaves it, and the members use lock blocks on the same object. The only import this needs is System.Threading.

Monitor is the right primitive because it is re-entrant per thread. A thread that has called Lock must still be able to call GetCount, Get and Delete, and each of those takes the lock again. With a non-re-entrant primitive such as a semaphore with one slot, the thread would block on itself at the first call after Lock. Re-entrancy also gives nesting for free: two Lock calls need two Unlock calls before another thread gets in, which is what a helper method that locks for itself, called from code that has already locked, relies on.

I considered ReaderWriterLockSlim, since many of the members only read. Lock says nothing about whether the caller is going to read or write, so it would have to take the write side anyway, and recursion has to be switched on explicitly. The operations inside are short list calls, so I doubt that parallel readers would repay the extra machinery.

For the object to lock on, the list itself would do, as it is a private field. I prefer a separate readonly object. The list field is not readonly, and a later change that assigns a fresh list would silently split the lock in two. The comment on the list field calls it the only state, which stops being true once a second field exists, so that comment has to say what the list now is and when it may be touched.

Exceptions need no special handling. The lock statement releases on every way out, so Get with a bad index, or First on an empty list, still throws ArgumentOutOfRangeException from the list and leaves the lock free for the next caller. Single-threaded callers get the same values and the same exceptions from these members as before; the extra cost is one uncontended monitor entry per call, which is small.

Unlock without a matching Lock, or from a thread that does not own the lock, makes Monitor.Exit throw SynchronizationLockException. I let that come through. Swallowing it would hide a pairing mistake that otherwise surfaces as a list that is unprotected or blocked for good. The other side of the bargain is that a caller who locks and forgets to unlock blocks every other thread on its next list call, so callers should put Unlock in a finally block.

One hazard deserves attention. IndexOf and Remove compare items, which can run the items' own Equals while the lock is held. An Equals that waits for another thread which in turn needs this list would deadlock. I think that is unlikely for the objects stored here, though it probably merits a quick check of the types that go in. Keeping the comparison outside the lock is no alternative, because the search has to see a stable list.

SetCount, Exchange and AsInterfaceList are separate questions and I leave them alone. The task is about locking, and AsInterfaceList in particular turns on what an IInterfaceList has to offer, which is not a matter of synchronisation. Whoever gives those members behaviour later should take the same lock, and the comment on the list field says so in effect.

A test should pin down four things. After Lock, the same thread can add and read, and a second thread's Add does not complete until Unlock. After two Lock calls, one Unlock is not enough to let the second thread in. Unlock on a fresh list throws SynchronizationLockException. Finally, several threads each adding many distinct items should end with a count equal to the total and with every returned index different, and Get at each of those indexes should return the item that thread added. A check that First on an empty list throws, and that another thread can still add afterwards, covers the release on failure.

@@ -3,9 +3,12 @@
  * inserting, reading, overwriting, finding and removing items all go straight to the list. Any
  * index outside 0..Count-1 makes Get, Put and Delete throw ArgumentOutOfRangeException. First and
  * Last throw the same exception when the list is empty.
+ * Each of these calls holds one lock while it runs. Lock and Unlock take and release that same
+ * lock, so a caller can keep other threads out across several calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using RT_InterfaceListAdapter;
 using rt_basic;
 
@@ -14,10 +17,15 @@
     internal class InternalInterfaceAdapter : IInterfaceListAdapter
     {
         /// <summary>
-        /// The only state; every member reads or changes this one list, and duplicates and null
-        /// items are allowed.
+        /// The items; duplicates and null items are allowed. Once constructed, the list is only
+        /// read or changed while syncRoot is held.
         /// </summary>
         private List<object> list;
+
+        /// <summary>
+        /// Guards the list, both for single calls and between Lock and Unlock.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         public InternalInterfaceAdapter()
         {
@@ -26,7 +34,10 @@
 
         public object Get(int argIndex)
         {
-            return list[argIndex];
+            lock (syncRoot)
+            {
+                return list[argIndex];
+            }
         }
 
         /// <summary>
@@ -34,12 +45,18 @@
         /// </summary>
         public int GetCapacity()
         {
-            return list.Capacity;
+            lock (syncRoot)
+            {
+                return list.Capacity;
+            }
         }
 
         public int GetCount()
         {
-            return list.Count;
+            lock (syncRoot)
+            {
+                return list.Count;
+            }
         }
 
         /// <summary>
@@ -47,7 +64,10 @@
         /// </summary>
         public void Put(int argIndex, object item)
         {
-            list[argIndex] = item;
+            lock (syncRoot)
+            {
+                list[argIndex] = item;
+            }
         }
 
         /// <summary>
@@ -56,7 +76,10 @@
         /// </summary>
         public void SetCapacity(int argNewCapacity)
         {
-            list.Capacity = argNewCapacity;
+            lock (syncRoot)
+            {
+                list.Capacity = argNewCapacity;
+            }
         }
 
         public void SetCount(int argNewCount)
@@ -66,12 +89,18 @@
 
         public void Clear()
         {
-            list.Clear();
+            lock (syncRoot)
+            {
+                list.Clear();
+            }
         }
 
         public void Delete(int argIndex)
         {
-            list.RemoveAt(argIndex);
+            lock (syncRoot)
+            {
+                list.RemoveAt(argIndex);
+            }
         }
 
         public void Exchange(int argIndex1, int argIndex2)
@@ -81,12 +110,18 @@
 
         public object First()
         {
-            return list[0];
+            lock (syncRoot)
+            {
+                return list[0];
+            }
         }
 
         public int IndexOf(object item)
         {
-            return list.IndexOf(item);
+            lock (syncRoot)
+            {
+                return list.IndexOf(item);
+            }
         }
 
         /// <summary>
@@ -95,18 +130,27 @@
         /// </summary>
         public int Add(object item)
         {
-            list.Add(item);
-            return list.Count - 1;
+            lock (syncRoot)
+            {
+                list.Add(item);
+                return list.Count - 1;
+            }
         }
 
         public void Insert(int argIndex, object item)
         {
-            list.Insert(argIndex, item);
+            lock (syncRoot)
+            {
+                list.Insert(argIndex, item);
+            }
         }
 
         public object Last()
         {
-            return list[list.Count - 1];
+            lock (syncRoot)
+            {
+                return list[list.Count - 1];
+            }
         }
 
         /// <summary>
@@ -115,20 +159,31 @@
         /// </summary>
         public int Remove(object item)
         {
-            int index = list.IndexOf(item);
-            list.Remove(item);
-            // Returns the index the item had, or -1 when it was not in the list.
-            return index;
+            lock (syncRoot)
+            {
+                int index = list.IndexOf(item);
+                list.Remove(item);
+                // Returns the index the item had, or -1 when it was not in the list.
+                return index;
+            }
         }
 
+        /// <summary>
+        /// Keeps other threads off the list until Unlock. The holding thread can go on using the
+        /// list and can nest Lock, as long as each call gets its own Unlock.
+        /// </summary>
         public void Lock()
         {
-            throw new NotImplementedException();
+            Monitor.Enter(syncRoot);
         }
 
+        /// <summary>
+        /// Undoes one Lock of the calling thread; without one, Monitor throws
+        /// SynchronizationLockException.
+        /// </summary>
         public void Unlock()
         {
-            throw new NotImplementedException();
+            Monitor.Exit(syncRoot);
         }
 
         public IInterfaceList AsInterfaceList()
